A data application proxy can be pointed at one database and later at another, but its legacy database object stays the first one ever read. A caller that switches files goes on working against the old database without any sign of it.

After every successful switch the proxy should hand out an object for the current database, tell interested callers that the earlier one is outdated, and say which file is open when it knows. Objects handed out earlier must stay usable until the proxy is disposed. Disposal should then end everything the proxy started for them and stop reporting a connection.

The trouble sits in how `LegacyDatabase` is stored. The getter is `_legacyDatabase ?? (_legacyDatabase = ...)`, so whatever the first read produces is returned on every read after it. That would be fine if a proxy connected once, but `OpenDatabase` and `UseDatabase` are ordinary public methods that can be called again, and neither does anything about the stored wrapper. Each calls the engine and then sets `HasDatabaseInstance` to true, nothing more.

Take a caller that opens `first.db`, reads `LegacyDatabase`, opens `second.db` and reads `LegacyDatabase` again. Under the present lines the second read finds `_legacyDatabase` filled and returns the very wrapper that was made for `first.db`, while the application itself has moved on to `second.db`. No exception marks the mismatch. Under the new lines the second open clears the field, so the next read builds a wrapper from the database the application has at that moment, and `DatabaseFileName` reads `second.db`.

A quieter variant is a read that comes before any open. The getter then creates the application and stores a wrapper around whatever database it reports while nothing is open, and that early wrapper survives the open that follows. Clearing the field on every successful connection covers this case too, so I don't need a separate rule for early reads.

Clearing the field alone is not quite enough. The wrapper is resolved from a child scope which, by its own comment, is kept for as long as the proxy lives. If the wrapper happens to be registered as one per lifetime scope, resolving again from the same scope gives back the same object, and the fix does nothing. How it is registered still has to be checked, but I'd rather not depend on it. Giving each connection its own scope gets a new wrapper under either of the usual registrations; only a container-wide single instance would defeat it.

The next question is when the old scope ends. Ending it at the moment of the switch is tempting, but a caller may still hold the earlier wrapper, and may even pass it back to `UseDatabase` to return to the first database. That works today as far as this class is concerned, and ending the scope early would probably dispose the wrapper under the caller's feet. So I set earlier scopes aside in `_earlierScopes` and end them only in `Dispose`. The cost is one idle scope per switch, which is small for an object that wraps a whole application.

I considered comparing `Instance.Database` with the wrapped object on each read instead, since that would also notice callers that open a file directly on `Instance`. It relies on the engine returning the same reference every time. If it hands out a fresh one per call, every read would make another wrapper and two reads in a row would disagree. Tying the replacement to the two connecting methods is predictable. The limitation is that an open made directly on `Instance` stays unnoticed, as it does now.

One call must not replace anything: handing the current `LegacyDatabase` back to `UseDatabase`. The stored wrapper already describes that database, and today the caller keeps getting the same object. A reference check after the engine call preserves this. The flag is still set to true, the file name stays as it is, and no notification goes out because nothing has become outdated.

Failure needs the same care. In both methods the engine call comes first, so if it throws, none of the bookkeeping runs. A failed open of `second.db` leaves the flag, the file name and the wrapper exactly as they were after `first.db`, which extends what the existing comment already promises for the flag.

Replacing the wrapper helps callers that read the property each time, but not those that keep it in a field of their own. For them I add an event, `LegacyDatabaseChanged`, carrying the previous wrapper and the previous file name. It is raised as the last step, so a handler that reads `LegacyDatabase` or `DatabaseFileName` from the sender already sees the new connection. An exception in a handler surfaces from `OpenDatabase` or `UseDatabase` with the connection already made, which is how events normally behave, and I don't swallow it.

`DatabaseFileName` is filled only by `OpenDatabase`, because that is the only method given a path. After `UseDatabase` with a database from elsewhere it is null rather than a leftover from the previous file; a wrong name would be worse than none. The event and the property live on the class and not on `ILegacyApplication`, which is a contract of its own. The container registers the proxy under its own type as well as under the interface, so a consumer that wants them can ask for the class.

Disposal has two gaps today. It never ends the child scope, and it clears `_instance` while leaving `HasDatabaseInstance` true, so a disposed proxy still claims a connection. The new code ends the scopes first, while the application is still running, because a wrapper may need it in order to let go of its objects. Quitting moves into a `finally` block, so a scope that fails to end cannot leave the application process behind. The flag and the file name are reset after that.

Each scope is taken off the list before it is disposed. If one throws, the others remain listed and a second `Dispose` can still reach them, because `_isDisposed` is not yet set. What the wrapper does when it is disposed deserves a look, particularly where two proxies share one database through `UseDatabase`, since this teardown probably never ran for it before.

I deliberately leave `_legacyDatabase` filled on disposal. If it were cleared, a later read would go through `Instance`, which creates a new application once the old one is gone. A stray read after disposal would then start a process nobody asked for. Returning the last wrapper is what happens today, and it does no harm.

Tests need a substitute for the COM application, or an environment that has the real one. They should pin down that two opens with a read after each give different wrappers, that a throwing second open keeps the first wrapper and name, and that passing the current wrapper to `UseDatabase` keeps it and raises nothing. They should also check that a handler already sees the new file name, that an earlier scope survives a switch but not disposal, and that `HasDatabaseInstance` is false afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Runtime.InteropServices;
 using System.Security;
@@ -11,7 +12,9 @@
 namespace braraVio.Core.Interop
 {
     /// <summary>
-    /// A proxy class for instances of the '<c>Application</c>' class
+    /// A proxy class for instances of the '<c>Application</c>' class. One proxy can be connected to
+    /// several databases in turn, and <see cref="LegacyDatabase" /> follows the latest connection
+    /// made through <see cref="OpenDatabase" /> or <see cref="UseDatabase" />.
     /// </summary>
     public class DataApplicationProxy : ILegacyApplication
     {
@@ -25,6 +28,18 @@
         private ILifetimeScope _scope;
 
         /// <summary>
+        /// Scopes of earlier connections. They stay open until this instance is disposed, because a
+        /// caller may still hold a database wrapper that was resolved from one of them.
+        /// </summary>
+        private readonly List<ILifetimeScope> _earlierScopes = new List<ILifetimeScope>();
+
+        /// <summary>
+        /// Raised after a new connection was made, when any instance that was read from
+        /// <see cref="LegacyDatabase" /> before is outdated
+        /// </summary>
+        public event EventHandler<LegacyDatabaseChangedEventArgs> LegacyDatabaseChanged;
+
+        /// <summary>
         /// ID of the object that corresponds to the active entity
         /// </summary>
         public Guid ActiveEntityObjectId
@@ -155,9 +170,16 @@
         }
 
         /// <summary>
-        /// Whether this instance is actually connected to a database
+        /// Whether this instance is actually connected to a database. Disposing this instance resets
+        /// it to false.
         /// </summary>
         public bool HasDatabaseInstance { get; private set; }
+
+        /// <summary>
+        /// Path to the database file that was opened last, or null if there is no connection or if
+        /// the connection was taken over by <see cref="UseDatabase" />, which is not given a path
+        /// </summary>
+        public string DatabaseFileName { get; private set; }
 
         /// <summary>
         /// Gets, or creates the <see cref="Application" /> instance
@@ -175,7 +197,9 @@
         public int LayoutVersion => -1;
 
         /// <summary>
-        /// Gets, or creates the instance that corresponds to the '<see cref="Database" />' class
+        /// Gets, or creates the instance that corresponds to the '<see cref="Database" />' class.
+        /// The instance is kept until another database is connected; the next read then creates a
+        /// new one. <see cref="LegacyDatabaseChanged" /> tells when that happens.
         /// </summary>
         public ILegacyDatabase LegacyDatabase => _legacyDatabase ?? (_legacyDatabase = Instance == null
                                                      ? null
@@ -233,23 +257,38 @@
 
             if (disposing)
             {
-                // Quit runs before the COM reference is released, because the object cannot be
-                // used after release.
-                _instance?.Quit();
-
-                // release any COM objects
-                if (_instance != null && Marshal.IsComObject(_instance))
-                    Marshal.ReleaseComObject(_instance);
-
-                // Once this is cleared, a later read of Instance creates a new application object.
-                _instance = null;
+                try
+                {
+                    // The scopes end while the application is still running, because the database
+                    // wrappers in them may need it to let go of their own objects.
+                    EndScopes();
+                }
+                finally
+                {
+                    // Quit runs before the COM reference is released, because the object cannot be
+                    // used after release.
+                    _instance?.Quit();
+
+                    // release any COM objects
+                    if (_instance != null && Marshal.IsComObject(_instance))
+                        Marshal.ReleaseComObject(_instance);
+
+                    // Once this is cleared, a later read of Instance creates a new application object.
+                    _instance = null;
+
+                    // _legacyDatabase is left as it is. Without it, a later read of LegacyDatabase
+                    // would go through Instance and start a new application.
+                    HasDatabaseInstance = false;
+                    DatabaseFileName = null;
+                }
             }
 
             _isDisposed = true;
         }
 
         /// <summary>
-        /// Opens the specified database file using given credentials and rights
+        /// Opens the specified database file using given credentials and rights. If another database
+        /// was connected before, <see cref="LegacyDatabase" /> moves on to the new one.
         /// </summary>
         /// <param name="fileName">Path to the database file</param>
         /// <param name="userName">Username required for login</param>
@@ -260,9 +299,9 @@
             // NetworkCredential turns the SecureString into a plain managed string for the engine
             // call.
             Instance.OpenDatabase(fileName, userName, new NetworkCredential("", password).Password, rights);
-            // This is set only after OpenDatabase returns, so if the open throws, the flag keeps
-            // its old value.
-            HasDatabaseInstance = true;
+            // This runs only after OpenDatabase returns, so if the open throws, the flag, the file
+            // name and LegacyDatabase all keep their old values.
+            SwitchConnection(fileName);
         }
 
         /// <summary>
@@ -272,14 +311,105 @@
         public void UseDatabase(ILegacyDatabase database)
         {
             Instance.UseDatabase(database.LegacyDatabaseInstance);
-            // This is set only after UseDatabase returns without throwing.
+
+            // Everything below runs only after UseDatabase returns without throwing.
+            if (ReferenceEquals(database, _legacyDatabase))
+            {
+                // The caller handed back the current wrapper, so it is still the right one and
+                // nothing has become outdated.
+                HasDatabaseInstance = true;
+                return;
+            }
+
+            // The path behind a database from elsewhere is not known here.
+            SwitchConnection(null);
+        }
+
+        /// <summary>
+        /// The child scope of the current connection. It is started on first use, set aside when
+        /// another database is connected, and ended when this instance is disposed.
+        /// </summary>
+        private ILifetimeScope Scope => _scope ?? (_scope = Common.ComponentModel.ComponentFactory.CurrentScope.BeginLifetimeScope());
+
+        /// <summary>
+        /// Takes over a connection that has just been made: lets go of the previous database
+        /// wrapper, records the new state and notifies the subscribers
+        /// </summary>
+        /// <param name="fileName">Path to the database file, or null if it is not known</param>
+        private void SwitchConnection(string fileName)
+        {
+            var args = new LegacyDatabaseChangedEventArgs(_legacyDatabase, DatabaseFileName);
+
+            // The next wrapper gets a scope of its own. The old scope could return the old wrapper
+            // again if wrappers are shared within a scope.
+            RetireScope();
+            _legacyDatabase = null;
+
+            DatabaseFileName = fileName;
             HasDatabaseInstance = true;
-        }
-
-        /// <summary>
-        /// The child scope is started on first use and then kept for as long as this instance
-        /// lives.
-        /// </summary>
-        private ILifetimeScope Scope => _scope ?? (_scope = Common.ComponentModel.ComponentFactory.CurrentScope.BeginLifetimeScope());
+
+            // This comes last, so that a handler already sees the new connection.
+            LegacyDatabaseChanged?.Invoke(this, args);
+        }
+
+        /// <summary>
+        /// Sets the current scope aside without ending it
+        /// </summary>
+        private void RetireScope()
+        {
+            if (_scope == null)
+                return;
+
+            _earlierScopes.Add(_scope);
+            _scope = null;
+        }
+
+        /// <summary>
+        /// Ends the current scope and those of all earlier connections, the latest one first
+        /// </summary>
+        private void EndScopes()
+        {
+            RetireScope();
+
+            while (_earlierScopes.Count > 0)
+            {
+                var last = _earlierScopes.Count - 1;
+                var scope = _earlierScopes[last];
+
+                // The scope leaves the list before it ends, so it is never ended twice, and the
+                // remaining ones are still listed if this one throws.
+                _earlierScopes.RemoveAt(last);
+                scope.Dispose();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Describes the connection that was replaced when a <see cref="DataApplicationProxy" /> was
+    /// connected to another database
+    /// </summary>
+    public class LegacyDatabaseChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Creates the event data
+        /// </summary>
+        /// <param name="previousDatabase">The outdated database instance, or null</param>
+        /// <param name="previousFileName">Path to the previous database file, or null</param>
+        public LegacyDatabaseChangedEventArgs(ILegacyDatabase previousDatabase, string previousFileName)
+        {
+            PreviousDatabase = previousDatabase;
+            PreviousFileName = previousFileName;
+        }
+
+        /// <summary>
+        /// The database instance that is now outdated, or null if none had been read. It stays
+        /// usable until the proxy is disposed.
+        /// </summary>
+        public ILegacyDatabase PreviousDatabase { get; }
+
+        /// <summary>
+        /// Path to the previous database file, or null if there was none or it was not known
+        /// </summary>
+        public string PreviousFileName { get; }
     }
 }
